Loading several store documents at once mixes them together. `LoadMapperView` numbers additional rows and item rows across the whole request, so a document's own numbers can start above 1 and have gaps. No order is stated for its two lists, nor for the documents returned by `FindByIds`.

Row numbers should start at 1 in each document. Both lists should come back document by document in row-number order, and `FindByIds` should return documents by ascending ID. When an item yields several rows, their numbering should follow receiver, then category. Loading a single document must keep its numbers otherwise.

`LoadMapperView` accepts a list of document ids, and both of its main statements filter with `IN` over that list. The numbering does not take this into account. `sda_RowNum` comes from `ROW_NUMBER()` ordered only by `sda.ID`, and `sdi_RowNum` comes from `ROW_NUMBER()` ordered only by `sdi.ID`. Neither window has a partition, so the count runs over every row that the statement returns, whichever document the row belongs to.

With one id this works, because the whole result is one document. With two ids it goes wrong. Suppose `documentIds` holds 4 and 7, and the additional rows have ID 10 in document 4, ID 11 in document 7 and ID 12 in document 4. Today these rows get the numbers 1, 2 and 3. Document 4 therefore shows 1 and 3, and the only row of document 7 shows 2. Neither sequence makes sense to someone reading one document.

Partitioning by `sda.SD_ID` fixes this at the source. For the same three rows, document 4 gets 1 for ID 10 and 2 for ID 12, while document 7 gets 1 for ID 11. Inside a document, `sda.ID` still decides the sequence. A request for a single document therefore gets the same additional row numbers as before, since a partition that covers the whole result changes nothing.

The second weakness is the order of the rows. Both statements end at their `WHERE` clause. The `order by` inside `over (...)` only controls how numbers are assigned, and SQL Server does not promise to return rows in that order. They often arrive that way because of the sort behind the window function, but a different plan may change it. I end each statement with an `ORDER BY` on `SD_ID` and then on the row number alias, which SQL Server accepts in that clause. In the example, the additional rows come back as IDs 10, 12 and 11.

The item statement needs one more step. It selects `sdir.*` and `gmi.GC_ID` next to the item columns, so one item probably produces several rows when it has several matching `sdir` or `gmi` rows. Those rows share the same `sdi.ID`, and ordering by that column alone leaves them tied. SQL Server may then number them differently from one call to the next, and sorting the final result by `sdi_RowNum` would only reproduce that arbitrary choice.

I break the tie with `sdir.SR_ID` and then `gmi.GC_ID`, because the query already uses both columns. Take item 20 in document 4 with `SR_ID` values 3 and 5, and item 21 in document 7, each with one category. Today item 20 takes 1 and 2 in an undefined order, and item 21 takes 3. Afterwards the row with `SR_ID` 3 is always 1, the row with `SR_ID` 5 is always 2, and item 21 is 1 in its own document. Two rows that agree on all three columns remain tied, but they describe the same item, receiver and category.

I considered `DENSE_RANK()` for the items, so that all rows of one item would share a number. That would change what a single-document load returns today, where every row has its own number, and it would settle a question that the present numbering does not raise. Keeping `ROW_NUMBER()` limits the difference to the restart per document and the resolved ties. I also leave the repeated item rows alone, because each one carries its own receiver or category data.

Another option is to leave the SQL alone and renumber the lists in C# after reading them. That would need the document id and a settable row number on the two view classes, and it would split the numbering rule between two places. The query already has `SD_ID` on both tables and already computes the number, so the window is the natural place for the rule.

`FindByIds` has the same gap on the document side. It filters with `ids.Contains(e.ID)` and calls `ToList()` with no ordering, so the sequence of documents is whatever the database returns. Sorting by `e.ID` makes it match the `SD_ID` order of the rows. For `ids` of 7 and 4, the result is document 4 and then document 7 when both exist. It does not follow the sequence of the argument, and I say so in a comment, because a caller could easily assume otherwise.

The edge cases are mild. An empty `documentIds` still becomes `IN (-1)`, and the new clauses are valid on an empty result. A repeated id has no effect inside `IN`. The selected columns and aliases stay the same, so the mapping onto the view classes is not affected. One thing still has to be checked: code that loads several documents and treats a row number as unique across all of them would now see repeats, and it would have to combine the number with `SD_ID`.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should store two documents whose additional rows and items have interleaved IDs, load both, and assert that numbers start at 1 without gaps in each document and that the lists are grouped by document. A second case should give one item two receivers and assert the `SR_ID` order. A third should load one document alone and check that its additional rows are numbered by ID. For `FindByIds`, passing the ids in descending order and expecting ascending documents is enough.

@@ -2,7 +2,9 @@
  * Deletes and reads store documents through an Entity Framework context, and loads the additional
  * rows and item rows of documents through one batched Dapper query on a SQL connection. Each
  * method takes its context or connection from the caller and leaves it open. Deletes save at once,
- * while each lookup by document id returns untracked entities.
+ * while each lookup by document id returns untracked entities. When several documents are loaded at
+ * once, the documents come back in ascending ID order, their rows come back document by document in
+ * the same order, and the row numbers start at 1 in each document.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,12 @@
 
         public List<StoreDocument> FindByIds(List<int> ids,  HesabdariDBDataContext context)
         {
-            return context.StoreDocuments.AsNoTracking().Where(e => ids.Contains(e.ID)).ToList();
+            // The documents are sorted by ID, which is also the document order of LoadMapperView;
+            // the order of the ids in the list is not followed, so ids 7 and 4 give 4 and then 7.
+            return context.StoreDocuments.AsNoTracking()
+                .Where(e => ids.Contains(e.ID))
+                .OrderBy(e => e.ID)
+                .ToList();
         }
 
         public List<StoreDocumentItem> FindItemsByDocumentId(int documentId,  HesabdariDBDataContext context)
@@ -61,15 +68,24 @@
             StoreDocumentMapperView view = new StoreDocumentMapperView();
 
             // An empty id list becomes IN (-1) so the SQL stays valid; ids 4 and 7 give IN (4,7).
-            string additionalQuery = $@"SELECT ROW_NUMBER() over (order by sda.ID) sda_RowNum,sda.*,ap.Code AP_Code,ap.TitleFa AP_TitleFa
+            // sda_RowNum is partitioned by SD_ID, so it starts at 1 in each document. The order
+            // inside over (...) only assigns the numbers; the final ORDER BY is what returns the
+            // rows document by document.
+            string additionalQuery = $@"SELECT ROW_NUMBER() over (partition by sda.SD_ID order by sda.ID) sda_RowNum,
+         sda.*,ap.Code AP_Code,ap.TitleFa AP_TitleFa
         FROM StoreDocumentAdditional sda
             LEFT JOIN AccountPerson ap ON sda.AP_ID=ap.ID
-        WHERE sda.SD_ID IN ({(documentIds.Any() ? string.Join(",", documentIds) : "-1")})";
+        WHERE sda.SD_ID IN ({(documentIds.Any() ? string.Join(",", documentIds) : "-1")})
+        ORDER BY sda.SD_ID,sda_RowNum";
 
             // SettingValue takes the general-detail title when the item GoodType is 50, otherwise
             // the goods-units setting or '-1'; MaxVal is the larger of the good's level 2 and
             // level 3 count settings.
-            string itemsQuery = $@"SELECT ROW_NUMBER() over (order by sdi.ID) sdi_RowNum,sdi.*,g.Code G_Code,g.TitleFa G_TitleFa,g.BarCode G_BarCode,g.GoodType G_GoodType,
+            // sdi_RowNum also starts at 1 in each document. One item gives several rows when it
+            // has several receivers or its good has several categories; these rows share sdi.ID,
+            // so SR_ID and then GC_ID decide their numbers.
+            string itemsQuery = $@"SELECT ROW_NUMBER() over (partition by sdi.SD_ID order by sdi.ID,sdir.SR_ID,gmi.GC_ID) sdi_RowNum,
+         sdi.*,g.Code G_Code,g.TitleFa G_TitleFa,g.BarCode G_BarCode,g.GoodType G_GoodType,
          mu.TitleFa G_MainUnitTitle,g.MainUnitCount G_MainUnitCount,g.MainUnitID G_MainUnitId,sdir.*,sr.Code SR_Code, sr.TitleFa SR_TitleFa,
          CASE WHEN sdi.GoodType=50 THEN s.TitleFa ELSE ISNULL(st.SettingValue, '-1') END SettingValue,cf.ed , gmi.GC_ID CatId,NMSI.MaxVal
         FROM StoreDocumentItem sdi
@@ -85,7 +101,8 @@
 		CROSS APPLY(select CONVERT(nvarchar(MAX),g.ExpireDate,108)ed)CF
 		Outer Apply (Select Max(CAST(SettingValue as int)) as MaxVal
 		from Setting s where s.TableName = 'Goods' and s.SettingName In ('Store_Goods_Level2Count', 'Store_Goods_Level3Count') And s.GId = g.ID)NMSI
-        WHERE sdi.SD_ID IN ({(documentIds.Any() ? string.Join(",", documentIds) : "-1")})";
+        WHERE sdi.SD_ID IN ({(documentIds.Any() ? string.Join(",", documentIds) : "-1")})
+        ORDER BY sdi.SD_ID,sdi_RowNum";
 
             string categoryQuery = "select * from Category";
 
